When the test host cannot start, the tests give no hint of the cause. If host/start.sh dies at once, the constructor still polls module 1's page for the full 300 seconds and then returns as if nothing were wrong. Every test then fails on an empty page. A restart whose change never appears behaves the same way after 60 seconds. The page requests hide every failure as an empty string, and nothing cleans up after a failed start.

Start-up and restart failures should stop early where possible and fail loudly. The message should say what went wrong, include the last request's outcome and the end of the host's log, and leave no process or temporary site behind.

The constructor launches bash with host/start.sh, sends its output to host.log inside the temporary site folder, and then calls Until until the page for "?mid=1" contains "</html>", for up to 300 seconds. Until is a plain polling loop. It calls done, sleeps 500 milliseconds while done is false and the stopwatch is under the limit, and then simply returns. It reports nothing. Whether the host came up or not, the constructor finishes the same way. Restart has the same shape with a 60-second limit.

This silence is the weakness. Suppose start.sh fails immediately, for example because a tool it needs is missing. The bash process exits within a second. Every Get then gets a connection refusal, which surfaces as a WebException. Get catches that and returns "". Until keeps polling for the whole 300 seconds, about six hundred attempts, and returns. The fixture looks healthy. Each test's Assert.Contains then fails against an empty string, and the only real clue sits in host.log, inside a folder that Dispose deletes.

I want three things. Polling should stop as soon as the host process has exited, since no later request can succeed. A timeout or an early exit should become an exception whose message explains itself. After a failed start, the process and the site folder should be cleaned up, because Dispose will probably never run when the constructor throws.

I make Until an instance method that returns whether done became true. The loop checks done first and returns true at once if it holds. Only after that does it look at process.HasExited and the elapsed time, and it returns false if either says to stop. Otherwise it sleeps 500 milliseconds as before. When the host works, the timing matches the old loop: done is evaluated, and the wait ends the moment it holds. Checking done before HasExited matters. A page that has already answered counts as success even if the process happens to exit right afterwards. Until has to stop being static because it now reads the process field. Its only callers are the constructor and Restart, and both are instance members. The constructor assigns process before its first call.

In the constructor, a false result from Until now leads to a failure. The reason is "host/start.sh exited with code N" when the process has exited, and otherwise a statement that module 1's page did not come within 300 seconds. The report must be built before cleanup, because cleanup deletes host.log. After that the constructor stops the host and throws an InvalidOperationException with the report. Since the fixture is probably constructed once per test class, each affected test should then show this message instead of an unrelated assertion failure.

Restart gets the same treatment. If done never holds within its 60 seconds, it throws a TimeoutException. The message names the locales that were written and includes the same report. I do not stop the host there. Dispose still runs for a fixture that was built successfully, so it cleans up. The three-second sleep and its comment stay as they are, because they are still true.

The report needs more than the log. Get currently discards the WebException completely, so a timeout after sixty seconds says nothing about whether the page answered without the expected text, answered with an error, or did not answer. I add a field that records the outcome of the most recent request. On success it holds the query and the length of the raw page. On failure it holds the query and the exception message. When the exception carries an HTTP response, such as an ASP.NET error page, it also holds that response's raw body, read before any whitespace is stripped so it stays readable. Get still returns exactly what it returns today: the stripped page, or "" on a WebException. Every caller, including the done lambdas passed to Restart, sees no difference. One small side effect is that the error response is now disposed after it is read, where before it was left to the collector.

The report itself combines the message, the last request's outcome and the last 40 lines of host.log. If the log was never written, for instance because bash failed before mkdir, it says so instead of throwing. I take the tail with the string.Join overload that accepts a start index and a count, so no new import is needed. The count of 40 keeps the message short enough to read in a test runner. The log's first lines are mostly start-up chatter anyway.

Cleanup moves out of Dispose into a private Stop, which Dispose calls and the failing constructor calls too. Stop sends kill only while the process is still running. Before this, Dispose ran kill against an exited process id, which was harmless but noisy and could hit a reused id in principle. Stop deletes the site folder only if it exists, because a start that failed before mkdir leaves nothing to delete, and Directory.Delete would throw there and hide the real failure. Both checks also make a second call to Dispose harmless.

I considered making Get throw instead of returning "". I rejected it because the tests use Get's empty result in assertions such as DoesNotContain. The startup lambda also relies on a refused connection simply counting as "not yet". Recording the failure keeps Get's contract and still makes the failure visible. I also considered having Until throw by itself. The constructor and Restart need different messages and different cleanup, though, so a boolean result leaves that decision with them.

Take two inputs. First, start.sh exits with code 127 at once. Today the constructor returns after roughly 300 seconds, and the tests fail on "". With the new code, the first failed poll sees HasExited and Until returns false within about half a second. The constructor then throws "The host did not start: host/start.sh exited with code 127". The message also gives the refused request for ?mid=1 and the tail of host.log, and the temporary folder is gone. Second, a Restart to "en-US,de-DE" whose page never shows "de-DE". Today the wait ends silently after 60 seconds. Now it throws a TimeoutException naming "en-US,de-DE", together with the last request's outcome and the log.

A test of this fixture could point start.sh at a failing environment and check that the constructor throws quickly rather than after five minutes. It could also check that the exception message carries the exit code and that the site folder no longer exists afterwards. Normal runs should be unchanged: every page the gallery tests assert on is still produced by Get as before.

@@ -20,6 +20,7 @@
         private readonly string site = Path.Combine(Path.GetTempPath(), "lanravex-site-" + Guid.NewGuid().ToString("N"));
         private readonly int port = FreePort();
         private readonly Process process;
+        private string lastRequest = "no request was made";
 
         public Host()
         {
@@ -32,7 +33,15 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             process = Process.Start(start);
-            Until(() => Get("?mid=1").Contains("</html>"), 300);
+            if (!Until(() => Get("?mid=1").Contains("</html>"), 300))
+            {
+                string reason = process.HasExited
+                    ? "host/start.sh exited with code " + process.ExitCode
+                    : "the page of module 1 did not come within 300 seconds";
+                string report = Report("The host did not start: " + reason);
+                Stop();
+                throw new InvalidOperationException(report);
+            }
         }
 
         /// <summary>
@@ -82,11 +91,23 @@
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return Strip(reader.ReadToEnd());
-                }
-            }
-            catch (WebException)
-            {
+                    string page = reader.ReadToEnd();
+                    lastRequest = query + " answered with " + page.Length + " characters";
+                    return Strip(page);
+                }
+            }
+            catch (WebException e)
+            {
+                lastRequest = query + " failed: " + e.Message;
+                var failed = e.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    using (failed)
+                    using (var reader = new StreamReader(failed.GetResponseStream()))
+                    {
+                        lastRequest += Environment.NewLine + reader.ReadToEnd();
+                    }
+                }
                 return "";
             }
         }
@@ -101,7 +122,10 @@
             File.WriteAllText(Path.Combine(site, "web.config"), config.Replace("value=\"en-US\"", "value=\"" + locales + "\""));
             // A request that comes while the application unloads can be lost.
             Thread.Sleep(3000);
-            Until(done, 60);
+            if (!Until(done, 60))
+            {
+                throw new TimeoutException(Report("The site did not show the change of locales to " + locales + " within 60 seconds"));
+            }
         }
 
         public static string Strip(string text)
@@ -109,13 +133,40 @@
             return Regex.Replace(text, @"\s", "");
         }
 
-        private static void Until(Func<bool> done, int seconds)
+        /// <summary>
+        /// Waits until done holds and says whether it did; gives up when the time is out
+        /// or the host has exited.
+        /// </summary>
+        private bool Until(Func<bool> done, int seconds)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (!done() && stopwatch.Elapsed.TotalSeconds < seconds)
-            {
+            while (true)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                if (process.HasExited || stopwatch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>A failure message with the last request and the end of host.log.</summary>
+        private string Report(string message)
+        {
+            string log = Path.Combine(site, "host.log");
+            string tail = "(no host.log was written)";
+            if (File.Exists(log))
+            {
+                string[] lines = File.ReadAllLines(log);
+                tail = string.Join(Environment.NewLine, lines, Math.Max(0, lines.Length - 40), Math.Min(40, lines.Length));
+            }
+            return message + "." + Environment.NewLine
+                + "Last request: " + lastRequest + Environment.NewLine
+                + "End of host.log:" + Environment.NewLine + tail;
         }
 
         private static int FreePort()
@@ -139,9 +190,21 @@
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(30000);
-            Directory.Delete(site, true);
+            Stop();
+        }
+
+        /// <summary>Stops the host if it still runs and deletes the site folder if there is one.</summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                process.WaitForExit(30000);
+            }
+            if (Directory.Exists(site))
+            {
+                Directory.Delete(site, true);
+            }
         }
     }
 }
